The two circle-gesture branches in `GestureHands.Update`, the one-finger planet scale and the two-finger time speed-up, repeat the same work almost line for line. Each builds the circle, measures the angle against the frontmost pointable and then runs its own if / else-if ladder against a 0.785 literal that is written four times. Any change to how a circle's turning sense is read has to be made twice and kept in step by hand. I want one shared definition of the angle and of the up/down decision. Both values must move exactly as they do today, including every bound and every edge case at the threshold.

Today each circle branch in `Update` does the same thing. It wraps the gesture in a `CircleGesture`, takes `frame.Pointables.Frontmost.Direction`, measures `AngleTo(circle.Normal)` and logs a value. Then it runs a two-step ladder. If the angle is at or under 0.785 and the value is below its cap, it steps up. Otherwise, if the angle is at or over 0.785, it checks a lower bound and steps down. The only differences are the variable, the step size, the cap test and the lower-bound test. The threshold literal appears in four comparisons, two per branch.

The weakness is that the rule deciding up or down exists twice. Nothing ties the two copies together. Someone could tune the threshold in one branch and forget the other, or "fix" the else-if into a plain else in one place only. Either would quietly make one-finger and two-finger circles behave differently.

I want a single constant for the threshold and two small private static helpers. One returns the angle for a circle gesture in the current frame. The other turns an angle and two booleans into a step of 1, -1 or 0. The booleans say whether an increase is allowed and whether a decrease is allowed. Each branch keeps its own outer guard (`planetScale2 <= 50`, `timeSpeedUp2 <= 451365`), its own bound expressions and its own way of applying the step. The helpers only capture what is truly shared.

I considered passing the scaled field by `ref` into one generic "step this value" method. Those members live on `GlobalParameter.SpaceObjectsScaling`, and I do not know for certain whether they are fields or properties. A property cannot be passed by `ref`, and their numeric types probably differ as well. Returning a step and letting each branch apply `++`, `--`, `+= 1000` or `-= 1000` itself avoids both problems. It also leaves the arithmetic exactly as written.

The constant must stay a `double` holding 0.785. Today `angle <= 0.785` promotes the float angle and compares it against the double literal. A float constant of 0.785f is a slightly different number, so it would shift the boundary by one representable float. Keeping the constant a double gives bit-for-bit the same comparison.

The step helper has to keep the else-if order. Today the decrease test runs only when the increase test fails, and it needs `angle >= 0.785`, not merely "not increase". So with planetScale2 at 50 and an angle exactly at the threshold, the increase is refused and the value drops, provided the planetScale bound allows it. With planetScale2 at 50 and an angle below the threshold, nothing happens. Writing the helper as "increase if at or under and allowed, else decrease if at or over and allowed, else 0" reproduces both cases. The lower bounds are passed in as booleans that are computed up front. Those are `scale >= 2`, with `scale` still taken from planetScale and not planetScale2, and `speed >= 2`. Before, they were only evaluated inside the decrease branch. They only read static values, so evaluating them a little earlier has no visible effect. I keep the `double scale` and `double speed` locals so the subtraction and widening happen exactly as before.

Here are two examples. First, planetScale2 at 30 with an angle of 0.5. Today the first test passes and the value becomes 31. With the helper, `CircleStep` returns 1 and the branch increments to 31. The same angle near 0.9 with planetScale at 2 gives `scale` of 1. Both versions then leave planetScale2 untouched. Second, timeSpeedUp2 at 1500 with an angle of 1.0. Today `speed` is 500, which passes `>= 2`, so it drops to 500. One more such circle gives `speed` of -500 and no change. The helper returns -1 and then 0 in the same two cases, so the results match.

The comments have to move with the logic. The note about AngleTo being in radians and 0.785 being about 45 degrees moves to the constant. The note about the exact-threshold case at the cap moves to the step helper, because it is a property of the ladder rather than of planetScale2 alone. The remark that the angle uses the frontmost pointable of the whole frame, not only of closestHand, stays at the call site. The bound comments on planetScale2 and timeSpeedUp2 stay in their branches.

Nothing public changes. The class still derives from `MonoBehaviour` and keeps `Start` and `Update`, so callers that add it with `Add<GestureHands>()` behave as before. The new members are private. The order within each branch also stays the same: the angle is computed, then the value is logged, then the guard is checked. The `Debug.Log` output is therefore unchanged.

A test should pin down the ladder directly. `CircleStep` at an angle just under, exactly at and just over the threshold, with each combination of the two booleans, should return 1, -1 or 0 exactly as the old if / else-if did. The cap-at-threshold case, increase refused and decrease allowed giving -1, deserves a case of its own.

@@ -13,6 +13,10 @@
 public class GestureHands : MonoBehaviour {
 
     private Controller controller;
+
+    // AngleTo is in radians; 0.785 is about 45 degrees. At or under it a circle counts as one
+    // turning sense (increase), at or over it as the other (decrease).
+    private const double CircleAngleLimit = 0.785;
 
     void Start()
     {
@@ -72,34 +76,25 @@
                  // extended, which keeps this branch apart from the two-finger one below.
                  if (frontmostFinger.Type() == Finger.FingerType.TYPE_INDEX && frontmostFinger.IsExtended && fingers.Extended().Count==1)
                  {                     
-                     CircleGesture circle = new CircleGesture(gesture);                     
                      // The angle uses the frontmost pointable of the whole frame, not only of
                      // closestHand.
-                     Vector direction = frame.Pointables.Frontmost.Direction;
-                     // AngleTo is in radians; 0.785 is about 45 degrees. At or under it counts as
-                     // one turning sense (increase), above it as the other (decrease).
-                     float angle = direction.AngleTo(circle.Normal);
+                     float angle = CircleAngle(frame, gesture);
                      Debug.Log(GlobalParameter.SpaceObjectsScaling.planetScale);      
                      // planetScale2 rises one step at a time until it reaches 50; at 49 one more
                      // circle makes it 50, and later circles in that sense change nothing.
                      if (GlobalParameter.SpaceObjectsScaling.planetScale2 <= 50)
                      {
-                         // At exactly 0.785 with planetScale2 already 50, the first test fails and
-                         // the else branch lowers the value instead.
-                         if (angle <= 0.785 && GlobalParameter.SpaceObjectsScaling.planetScale2 != 50)
+                         // The lower bound checks planetScale, not planetScale2: planetScale2
+                         // drops only while planetScale is at least 3.
+                         double scale=GlobalParameter.SpaceObjectsScaling.planetScale - 1;
+                         int step = CircleStep(angle, GlobalParameter.SpaceObjectsScaling.planetScale2 != 50, scale >= 2);
+                         if (step > 0)
                          {
-                             GlobalParameter.SpaceObjectsScaling.planetScale2++;                                 
+                             GlobalParameter.SpaceObjectsScaling.planetScale2++;
                          }
-                    
-                         else if (angle >= 0.785)
+                         else if (step < 0)
                          {
-                             // The lower bound checks planetScale, not planetScale2: planetScale2
-                             // drops only while planetScale is at least 3.
-                             double scale=GlobalParameter.SpaceObjectsScaling.planetScale - 1;
-                             if (scale >= 2)
-                             {
-                                 GlobalParameter.SpaceObjectsScaling.planetScale2--;                                 
-                             }                           
+                             GlobalParameter.SpaceObjectsScaling.planetScale2--;
                          }
                      }                                        
                  }
@@ -108,26 +103,21 @@
                  // Any two extended fingers qualify, whatever their type.
                  if (fingers.Extended().Count == 2)
                  {
-                     CircleGesture circle = new CircleGesture(gesture);
-                     Vector direction = frame.Pointables.Frontmost.Direction;
-                     float angle = direction.AngleTo(circle.Normal);
+                     float angle = CircleAngle(frame, gesture);
                      Debug.Log(GlobalParameter.SpaceObjectsScaling.timeSpeedUp2);
                      // Steps are 1000. Increases stop once timeSpeedUp2 reaches 450000, and
                      // decreases need it to be at least 1002, so 1500 drops to 500 and then stays.
                      if (GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 <= 451365)
                      {
-                         if (angle <= 0.785 && GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 < 450000)
+                         double speed = GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 - 1000;
+                         int step = CircleStep(angle, GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 < 450000, speed >= 2);
+                         if (step > 0)
                          {
                              GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 += 1000;
                          }
-
-                         else if (angle >= 0.785)
+                         else if (step < 0)
                          {
-                             double speed = GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 - 1000;
-                             if (speed >= 2)
-                             {
-                                 GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 -= 1000;
-                             }
+                             GlobalParameter.SpaceObjectsScaling.timeSpeedUp2 -= 1000;
                          }
                      }                  
                  }  
@@ -147,4 +137,29 @@
             #endregion
          }                  
     }
+
+    // Angle, in radians, between the frame's frontmost pointable direction and the circle's normal.
+    private static float CircleAngle(Frame frame, Gesture gesture)
+    {
+        CircleGesture circle = new CircleGesture(gesture);
+        Vector direction = frame.Pointables.Frontmost.Direction;
+        return direction.AngleTo(circle.Normal);
+    }
+
+    // Turns a circle angle into a step: 1 to increase, -1 to decrease, 0 to leave the value alone.
+    // An angle at or under CircleAngleLimit increases when canIncrease allows it; failing that, an
+    // angle at or over the limit decreases when canDecrease allows it. So at exactly the limit with
+    // the value already at its maximum, the increase is refused and the value is lowered instead.
+    private static int CircleStep(float angle, bool canIncrease, bool canDecrease)
+    {
+        if (angle <= CircleAngleLimit && canIncrease)
+        {
+            return 1;
+        }
+        if (angle >= CircleAngleLimit && canDecrease)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
